A DataProxy silently throws away every item that arrives before anything has subscribed. That loses the first samples of a stream whenever a producer starts before its consumers. The constructor takes a queue behaviour, but the stored value is never read, and only one behaviour exists.

Add a queue behaviour that keeps such items and delivers them as soon as the first receiver of any kind registers. Synchronous and append receivers should get the kept items oldest first. Latest receivers should get only the newest. Callers should be able to cap how many items are kept. The default behaviour must stay exactly as it is.

Today `NewDataHandler` checks whether all three receiver lists are empty. When at least one list has an entry, it enqueues the item into `buffer` and calls `DataDispatcher`. When all three lists are empty, it does nothing at all. The comment right above that check says so: the item is dropped, not buffered, and `GetLatestData` will not see it. A producer that pushes items before anyone has subscribed loses all of them, and nothing is reported.

The class already looks ready for a choice here. There is a `QueueBehavior` enum and a constructor that takes it, and `Behavior` is stored in a property with a private setter. Nothing ever reads `Behavior`, though, and the enum has a single member, `No__Block__If__Empty`. So the proxy offers a configurable policy and ignores it. Giving the enum a second member that governs the no-receiver case fits what the type already promises. It also leaves every existing construction path alone.

I am adding `Hold__If__No__Receiver` after the existing member. Putting it last keeps `No__Block__If__Empty` at the underlying value 0. That matters because `Behavior` is an auto-property on a `[Serializable]` class, so its value goes into saved streams, and those must keep meaning the same thing. Under the new member, an item that arrives with no receivers is enqueued into `buffer` instead of being ignored. When the next receiver of any kind registers, everything held is handed over.

Holding without a bound would let a producer with no consumers grow the buffer forever. So I am adding a `HoldLimit` that callers can set; zero or less means no bound. When the limit is reached, the oldest held items are dequeued and thrown away before the new one goes in. I am using a `while` loop rather than an `if` so that lowering the limit while items are held trims the excess on the next arrival.

The proxy cannot ask `buffer` how many items it holds; the only calls used on it are `Enqueue`, `Dequeue`, `GetLatest`, `HaveData` and `Clear`. So I count held items myself in a `heldCount` field. `Clear` now resets that count along with the buffer, or the proxy would believe it still holds items that no longer exist.

For the new fields I considered the stored format. A new serialized field would probably make older saved streams fail to load. So both `heldCount` and the backing field of `HoldLimit` are marked `NonSerialized()`, like the buffer and receiver lists beside them. After deserialization the limit reads 0 and the count reads 0. That is consistent with the buffer itself coming back null. I am using an explicit property over a plain field for `HoldLimit`, because an auto-property's backing field would be serialized.

For delivery, the simplest option would be to call `DataDispatcher` once per held item. But `DataDispatcher` reads `GetLatest` every time, so a latest receiver would get `Update` and `Start` once per held item, always with the newest value. That is pointless churn for a receiver whose whole contract is "most recent value". Instead I am splitting the three receiver loops out of `DataDispatcher` into `DispatchSynchronous`, `DispatchLatest` and `DispatchAppend`. The loop bodies stay the same, including skipping disposed receivers. `DataDispatcher` calls the three in the same order as before (synchronous, latest, append) with the same two values, so the normal path behaves exactly as it does now.

A new `FlushHeldData` returns at once unless `Behavior` is the hold member and `heldCount` is positive. Otherwise it reads the newest item once, then dequeues the held items oldest first and gives each to the synchronous and append receivers. At the end it gives the newest to the latest receivers. I bound the loop by the count I took, and also stop when `HaveData` turns false. That way the loop cannot spin if `HaveData` reports something other than exactly the queued items, which I still have to check in the buffer class. `heldCount` is zeroed before dispatching, so a re-entrant call finds nothing to flush.

Each of `RegisterSynchronousReceiver`, `RegisterLatestReceiver` and `RegisterAppendReceiver` calls `FlushHeldData` right after adding to its list. The new receiver is already in the list when the flush runs, so it gets the items. Under the default behaviour the flush is a single comparison and a return, so registration costs nothing extra.

Consider an example under the new behaviour with `HoldLimit` set to 2 and no receivers. `NewDataHandler` is called with 1, 2 and 3. After 1 the count is 1, and after 2 it is 2. On 3 the loop drops 1, the count goes back to 1, then 3 is enqueued and the count is 2. Then a synchronous receiver registers. The flush reads 3 as newest and gives the synchronous receiver 2 and then 3; there are no latest receivers. Under the present lines all three items are dropped, the receiver gets nothing, and `GetLatestData` does not see them.

The same sequence with the default `No__Block__If__Empty` falls through the `else if` and drops every item, just as now. Normal dispatch with receivers present is also unchanged. After a flush the buffer is empty, so the enqueue-one, dispatch-one path in `NewDataHandler` works exactly as before.

There are semantic edges to settle. Held items go only to the receivers present at the moment of the first registration. If a latest receiver registers first, the synchronous and append lists are empty, so the older held items are consumed and only the newest reaches anyone. A synchronous receiver registering a moment later gets nothing held. I am keeping this behaviour: the items are handed over once, not replayed. If every receiver is later unregistered, new items are held again until the next registration. `GetLatestData` can now see held items, so I am rewording the comment in `NewDataHandler` to limit the "dropped" statement to the other case.

The enum summary no longer describes only one member, so I am rewriting it to cover both and adding a short summary to each member. Tests should pin down the following. The default behaviour still drops items with no receivers. The hold behaviour delivers held items in order to the first synchronous or append receiver. A latest receiver gets exactly one update, with the newest item. `HoldLimit` keeps the newest items and drops the oldest. `Clear` empties held items so a later registration delivers nothing. A second registration after a flush receives none of the earlier items.

@@ -13,12 +13,22 @@
     public class DataProxy<DataType>
     {
         /// <summary>
-        /// What NewDataHandler does with an item when the buffer holds none to dispatch: with
-        /// No__Block__If__Empty it returns at once and never waits for data.
+        /// How NewDataHandler treats items. With No__Block__If__Empty it returns at once and never
+        /// waits for data, and an item that arrives while no receiver is registered is dropped.
+        /// With Hold__If__No__Receiver such items are kept in the buffer and handed over as soon as
+        /// a receiver of any kind is registered.
         /// </summary>
         public enum QueueBehavior
         {
-            No__Block__If__Empty
+            /// <summary>
+            /// never wait for data; drop items that arrive without receivers
+            /// </summary>
+            No__Block__If__Empty,
+
+            /// <summary>
+            /// keep items that arrive without receivers until the next receiver is registered
+            /// </summary>
+            Hold__If__No__Receiver
         }
 
         /// <summary>
@@ -76,20 +86,30 @@
         /// <param name="data">input data</param>
         public void NewDataHandler(DataType data)
         {
-            // With no receivers, the data is dropped and not buffered, so GetLatestData will not
-            // see it.
             if (!(synchronousReceivers.Count <= 0 && latestReceivers.Count <= 0 && appendReceivers.Count <= 0)) {
                 buffer.Enqueue(data);
                 DataDispatcher();
-            }
-        }
-
-        /// <summary>
-        /// data buffer clear
+            } else if (Behavior == QueueBehavior.Hold__If__No__Receiver) {
+                // With no receivers the item is held until one is registered. Once HoldLimit items
+                // are held, the oldest ones are dropped to make room.
+                while (holdLimit > 0 && heldCount >= holdLimit) {
+                    buffer.Dequeue();
+                    --heldCount;
+                }
+                buffer.Enqueue(data);
+                ++heldCount;
+            }
+            // Otherwise, with no receivers, the data is dropped and not buffered, so GetLatestData
+            // will not see it.
+        }
+
+        /// <summary>
+        /// data buffer clear, held items included
         /// </summary>
         public void Clear()
         {
             buffer.Clear();
+            heldCount = 0;
         }
 
         /// <summary>
@@ -115,23 +135,74 @@
             // Each call removes only one item, so items left in the buffer are dispatched one per
             // later call.
             DataType dataAppend = buffer.Dequeue();
-            
+
+            DispatchSynchronous(dataAppend);
+            DispatchLatest(dataLatest);
+            DispatchAppend(dataAppend);
+        }
+
+        /// <summary>
+        /// hand every held item over to the receivers registered so far
+        /// </summary>
+        private void FlushHeldData()
+        {
+            if (Behavior != QueueBehavior.Hold__If__No__Receiver || heldCount <= 0)
+                return;
+
+            int count = heldCount;
+            heldCount = 0;
+            if (!buffer.HaveData())
+                return;
+
+            // Synchronous and append receivers get every held item, oldest first. Latest receivers
+            // only get the newest one, once.
+            DataType dataLatest = buffer.GetLatest();
+            for (int k = 0; k < count && buffer.HaveData(); ++k) {
+                DataType dataAppend = buffer.Dequeue();
+                DispatchSynchronous(dataAppend);
+                DispatchAppend(dataAppend);
+            }
+            DispatchLatest(dataLatest);
+        }
+
+        /// <summary>
+        /// give one item to every synchronous receiver
+        /// </summary>
+        /// <param name="data">queued data</param>
+        private void DispatchSynchronous(DataType data)
+        {
             for (int i = 0; i < synchronousReceivers.Count; ++i) {
                 // Disposed receivers are skipped but stay in the list until they are unregistered.
                 if (!synchronousReceivers[i].IsDisposed) {
-                    synchronousReceivers[i].Enqueue(dataAppend);
+                    synchronousReceivers[i].Enqueue(data);
                     synchronousReceivers[i].Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// give the newest item to every latest receiver
+        /// </summary>
+        /// <param name="data">newest data</param>
+        private void DispatchLatest(DataType data)
+        {
             for (int i = 0; i < latestReceivers.Count; ++i) {
                 if (!latestReceivers[i].IsDisposed) {
-                    latestReceivers[i].Update(dataLatest);
+                    latestReceivers[i].Update(data);
                     latestReceivers[i].Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// give one item to every append receiver
+        /// </summary>
+        /// <param name="data">queued data</param>
+        private void DispatchAppend(DataType data)
+        {
             for (int i = 0; i < appendReceivers.Count; ++i) {
                 if (!appendReceivers[i].IsDisposed) {
-                    appendReceivers[i].Enqueue(dataAppend);
+                    appendReceivers[i].Enqueue(data);
                     appendReceivers[i].Start();
                 }
             }
@@ -146,6 +217,8 @@
             // The same handler registered twice creates two receivers, and it will be called twice
             // for each item.
             synchronousReceivers.Add(new SynchronousReceiver<DataType>(receiver, Delay));
+            // Items held while nobody listened go to the receivers present now.
+            FlushHeldData();
         }
 
         /// <summary>
@@ -174,6 +247,7 @@
         public void RegisterLatestReceiver(LatestReceiver<DataType>.DataProcessor receiver)
         {
             latestReceivers.Add(new LatestReceiver<DataType>(receiver, Delay));
+            FlushHeldData();
         }
 
         /// <summary>
@@ -201,6 +275,7 @@
             // The proxy's Delay overwrites whatever Delay the receiver already had.
             appendReceiver.Delay = Delay;
             appendReceivers.Add(appendReceiver);
+            FlushHeldData();
         }
 
         /// <summary>
@@ -388,5 +463,27 @@
         public int Delay { get; set; }
 
         public QueueBehavior Behavior { get; private set; }
+
+        /// <summary>
+        /// Most items kept under Hold__If__No__Receiver; 0 or less keeps all of them. Like the
+        /// buffer, this is not serialized.
+        /// </summary>
+        public int HoldLimit
+        {
+            get { return holdLimit; }
+            set { holdLimit = value; }
+        }
+
+        /// <summary>
+        /// number of items held in the buffer while no receiver was registered
+        /// </summary>
+        [NonSerialized()]
+        private int heldCount;
+
+        /// <summary>
+        /// upper bound on held items, 0 or less means no bound
+        /// </summary>
+        [NonSerialized()]
+        private int holdLimit;
     }
 }
